Writing the CPU time zone always overwrites the SNTP time zone, so a plant whose SNTP service must run in its own zone loses that value each time the CPU zone is touched. We want a way to keep the SNTP zone independent, off unless asked for, so that existing behaviour stays. While it is on, the SNTP zone should be editable only when SNTP is enabled, like other settings of that service. Turning it off should bring the SNTP zone back to the CPU zone. Projects whose two zones already differ need a way to resume independence, because the choice itself is not saved.

The coupling sits in the TimeZone setter. It stores the incoming value in _timeZone and then, with no condition, assigns the same value to SntpTimeZone. SntpTimeZone is an ordinary auto-property bound to the TIMEZONE sub-parameter, so a caller can give it a different value, but that value survives only until the next write to TimeZone. Nothing in the class records that the difference was intended.

A short sequence shows the effect. Setting TimeZone to 2.5 leaves both at 2.5. Setting SntpTimeZone to 0 then gives 2.5 and 0, which is what someone with a server in another zone wants. Setting TimeZone to 3 gives 3 and 3 under the present lines, and the 0 is gone without any signal. Even writing 2.5 to TimeZone again, which changes nothing for the CPU, would wipe the SNTP value.

The cure is an explicit choice on the binding, a boolean named SeparateSntpTimeZone that starts false. With it false the setter does exactly what it does now. With it true the setter stores the CPU value and stops there. In the sequence above, turning the option on before the last step gives 3 for TimeZone and 0 for SntpTimeZone.

I consider dropping the copy altogether, since the two are separate parameters. That would be simpler, but anyone who writes TimeZone and relies on SNTP following it would end up with a stale SNTP zone. The present comment on the setter states the following as intended behaviour, so it has to remain the default.

I also consider inferring the choice inside the setter, copying only when the two values were equal beforehand. That needs no new member, yet it changes results for callers who do nothing new: a write of 3 after 2.5 and 0 gives 3 and 3 today and would give 3 and 0. It is also fragile during loading, where values arrive one property at a time and a temporary difference means nothing. An explicit switch avoids both problems.

Turning the option off needs a defined result. If it only cleared the flag, the zones would stay apart until somebody happened to write TimeZone, and the binding would claim to be linked while holding two values. So going from on to off copies _timeZone into SntpTimeZone at once. From 3 and 0, switching off gives 3 and 3.

That copy must happen only on a real change of the option. Assigning false while it is already false has to leave SntpTimeZone alone, because today a directly written SNTP value stays until TimeZone is next written, and a redundant assignment should not disturb it. The setter therefore returns early when the value is the same. Turning the option on copies nothing either: the SNTP zone simply keeps whatever it holds.

AllowVerify needs a matching adjustment. In the SNTP group it returns EnableSntp for every offset except 0, and offset 0 is SntpTimeZone, which stays editable even when SNTP is off. That exemption is probably there because the value mirrors the CPU zone. Once the option is on, the value belongs to SNTP alone, and leaving it editable under a disabled service would be the odd one out. So the condition also accepts offset 0 while the option is on.

In concrete terms, with EnableSntp false, SntpTimeZone gives true today. Under the new lines it still gives true with the option off, and gives false with the option on. With EnableSntp true it gives true either way. The other offsets in the group already enter the branch through the offset test, so the extra condition cannot alter their answers.

Persistence is the awkward part. The SNTP group has no sub-parameter for such a choice that I know of, and inventing a device parameter would touch stored project data, which I do not want. So the option carries no ParameterBind and lives only as long as the binding object. MetaObject is already a public property without a binding attribute, so an unbound property is probably harmless to the binding framework, though that deserves a check.

The consequence is that a reloaded project comes back linked, even if its two zones differ, and the next CPU zone change would flatten them again. To cover this I add a method, RestoreSeparateSntpTimeZone, which turns the option on when the two current values differ and returns whether it is on. For 3 and 0 it returns true and the zones are protected; for 3 and 3 on a fresh binding it returns false and they stay linked.

I keep that method a deliberate call instead of hooking it into SetDeviceBinding. That method only stores the meta object today, and whether the parameter values are already filled in by then is something I would have to confirm. Running the comparison too early would see defaults, and doing it implicitly would change what existing callers get. The caller that finishes loading is the right place to ask. One limit remains: if the loader writes the SNTP zone before the CPU zone, the copy has already erased the difference, so the load order should be checked too.

The comparison is an exact one on floats. The linked case comes from a plain assignment of the same value, so equal zones are bitwise the same and no tolerance is needed. A tolerance would only raise the question of how small a real difference may be. The method never turns the option off, so calling it while the option is already on with equal zones leaves the choice in place.

Tests should pin the default first: a new binding with TimeZone set to 2.5 reports 2.5 for both. Then come the option on with 2.5 and 0 followed by a write of 3, the switch back to linked, the redundant false assignment that leaves a differing SNTP value untouched, and both results of the restore method. For AllowVerify, the four combinations of the option and EnableSntp on SntpTimeZone are enough. The header comment and the setter comment both say that SNTP follows every write, so they have to mention the exception as well.

@@ -3,7 +3,10 @@
  * and PTP services, each grouped under one parameter position with named sub-parameters, plus two
  * single-value CPU parameters. AllowVerify decides whether a property can be edited by reading its
  * PositionId and returning the enable flag of the group that position belongs to, so the fields of
- * a disabled service cannot be changed. Setting TimeZone also sets SntpTimeZone. Class-level
+ * a disabled service cannot be changed. Setting TimeZone also sets SntpTimeZone, unless
+ * SeparateSntpTimeZone is on; the SNTP zone then keeps its own value and is editable only while
+ * SNTP is enabled. That choice is not a device parameter, so it has to be restored after loading
+ * with RestoreSeparateSntpTimeZone. Class-level
  * verifiers cover repeated input variables among events grouping bindings and the SNTP Ethernet
  * interface.
  */
@@ -28,6 +31,11 @@
         /// </summary>
         private float _timeZone;
 
+        /// <summary>
+        /// Backs SeparateSntpTimeZone; false, the default, means that SntpTimeZone follows TimeZone.
+        /// </summary>
+        private bool _separateSntpTimeZone;
+
         public IMetaObject MetaObject { get; private set; }
 
         [ParameterBind(2147605042L, 1)]
@@ -40,10 +48,14 @@
             }
             set
             {
-                // The SNTP group's TIMEZONE parameter follows every write here; setting 2.5, for
-                // example, leaves both properties at 2.5.
                 _timeZone = value;
-                SntpTimeZone = value;
+
+                // The SNTP group's TIMEZONE parameter follows every write here unless it is kept
+                // separate; setting 2.5, for example, leaves both properties at 2.5 when linked.
+                if (!_separateSntpTimeZone)
+                {
+                    SntpTimeZone = value;
+                }
             }
         }
 
@@ -75,6 +87,39 @@
         [ParameterBind(2147484929L, "TIMEZONE", 1)]
         [PositionId(2147484929L, 0)]
         public float SntpTimeZone { get; set; }
+
+        /// <summary>
+        /// Keeps SntpTimeZone independent of TimeZone. While this is on, writing TimeZone leaves
+        /// SntpTimeZone as it is. Turning it on changes neither value; turning it off sets
+        /// SntpTimeZone back to TimeZone.
+        /// </summary>
+        /// <remarks>
+        /// There is no device parameter behind this property, so it is not bound and starts as
+        /// false on every new binding.
+        /// </remarks>
+        public bool SeparateSntpTimeZone
+        {
+            get
+            {
+                return _separateSntpTimeZone;
+            }
+            set
+            {
+                // Assigning the current value again must not touch an SNTP time zone that was
+                // written directly.
+                if (_separateSntpTimeZone == value)
+                {
+                    return;
+                }
+
+                _separateSntpTimeZone = value;
+
+                if (!value)
+                {
+                    SntpTimeZone = _timeZone;
+                }
+            }
+        }
 
         [ParameterBind(2147484929L, "PRIORITY", 1)]
         [PositionId(2147484929L, 2)]
@@ -136,6 +181,23 @@
         [HotSwapVerifier]
         public int HotSwap { get; set; }
 
+        /// <summary>
+        /// Turns SeparateSntpTimeZone on when the two time zones already differ. Meant to be called
+        /// once the parameter values are loaded, because the choice itself is not stored.
+        /// </summary>
+        /// <returns>True if the SNTP time zone is now kept separate from TimeZone.</returns>
+        public bool RestoreSeparateSntpTimeZone()
+        {
+            // Linked values come from a plain assignment, so an exact comparison is enough. Equal
+            // values never turn the option off.
+            if (SntpTimeZone != _timeZone)
+            {
+                SeparateSntpTimeZone = true;
+            }
+
+            return SeparateSntpTimeZone;
+        }
+
         public void SetDeviceBinding(IMetaObject metaObject)
         {
             MetaObject = metaObject;
@@ -167,10 +229,11 @@
                     return EnableControlCenter;
                 }
 
-                // Offset 0 here is SntpTimeZone, which skips this branch and stays editable;
-                // SntpPriority at offset 2, for example, returns EnableSntp.
+                // Offset 0 here is SntpTimeZone. While it follows TimeZone it skips this branch
+                // and stays editable; once it is kept separate it is a setting of the SNTP
+                // service alone and returns EnableSntp, as SntpPriority at offset 2 always does.
                 if (positionAttribute.Position == 2147484929L &&
-                    positionAttribute.Offset != 0)
+                    (positionAttribute.Offset != 0 || SeparateSntpTimeZone))
                 {
                     return EnableSntp;
                 }
